There is no single step for turning text bytes in one PDF encoding into bytes in another. Anyone who needs that has to decode and re-encode by hand. Inside the library the gap is wider: an encoding that lacks the internal string encoder interface can be decoded from a segment but cannot be appended to a buffer writer. Please support converting bytes between any two encodings, both into a new array for public callers and from a segment straight into a writer internally. Existing encode, decode and append behaviour must stay as it is.

The class has helpers for each half of the job, but nothing that joins them. `GetString` hands a whole byte array to `DecodeString`, and encoding the resulting text is a separate call the caller must know to make. On the internal side the two halves do not even accept the same encodings. `DecodeBytes` extends `IPdfEncoding` and checks for `IStringEncoder`, and its comment says that encodings without that interface get a copied array. `AppendEncoded` extends `IStringEncoder` only, so a plain `IPdfEncoding` has no matching way into a `BufferWriter`. Conversion into a writer therefore cannot work for every target until that asymmetry is closed.

I build the conversion from three small pieces. `ConvertTo` is the public one: it decodes with the source encoding and encodes the text with the target into a new array. `AppendText` is the missing write-side counterpart of `DecodeBytes`, and `AppendConverted` chains `DecodeBytes` and `AppendText`. Going through a string is the natural route, because characters are the only thing two arbitrary encodings have in common. A direct byte-to-byte mapping would need knowledge of each pair.

The tempting shortcut is to widen the parameter of `AppendEncoded` to `IPdfEncoding`. I leave it alone, because it reserves space through `GetCodeUnitCount`, which it calls on the internal interface. Adding a second `AppendEncoded` for `IPdfEncoding` is also unattractive: if some class implements both interfaces and they are unrelated, a call on that class becomes ambiguous. A separate name avoids the question, and `AppendText` still forwards to `AppendEncoded` whenever the encoding is an `IStringEncoder`, so those encodings keep writing in place.

For the other encodings I could pass the writer's buffer to `EncodeTo`, but that hands a shared buffer to an implementation that may come from outside the library. `DecodeBytes` already avoids this in the read direction by giving such encodings a copy. I follow the same rule: the encoding fills its own array through `GetBytes`, and only then do I reserve `bytes.Length` and copy. The cost is one extra array per call on that path, which seems fair for keeping the writer private. The copy reads `writer.Buffer.Bytes` after `EnsureCapacity`, which matters because growing the writer probably replaces its array.

Take a single-byte source where 0x41 and 0x42 are A and B, and a target that writes two bytes per character, high byte first. Today `GetString` on { 0x41, 0x42 } gives "AB" and the caller has to carry on from there. With `ConvertTo` the one call gives { 0x00, 0x41, 0x00, 0x42 }. If that target lacks the internal interface and the writer stands at offset 10, `AppendConverted` copies four bytes to positions 10 through 13 and leaves `WriteOffset` at 14 before taking the segment. Today there is no helper here that accepts that target together with a writer.

A few edges need care. An empty input decodes to an empty string, so the fallback path copies zero bytes and leaves the offset where it is. The source segment may lie in the very buffer being written, so `AppendConverted` finishes decoding into a string before it touches the writer. Characters the target cannot represent are left to that encoding's own handling, and I note in the class remarks that a conversion keeps only what both sides can represent. I also add no shortcut for identical source and target, since skipping the round trip could let through bytes that the encoding would not itself produce.

Tests should pin the single-byte to two-byte example for the array result, and then the same bytes through a writer, once with a target that implements `IStringEncoder` and once with one that does not. Both writer runs should yield the same segment content. I would also cover empty input, a null target encoding, a writer that has to grow, and a source segment taken from the same writer.

@@ -4,6 +4,10 @@
 	/// <summary>
 	/// Provides a set of <b>static</b> (<b>Shared</b> in Visual Basic) methods for convenient working with <see cref="IPdfEncoding"/> objects.	
 	/// </summary>
+	/// <remarks>
+	/// Text passes between two encodings as a character string, so a conversion keeps only
+	/// the characters that both encodings can represent.
+	/// </remarks>
 	public static class PdfEncodingExtensions {
 		/// <summary>
 		/// Encodes a character string into a new <see cref="byte"/> array.
@@ -34,12 +38,39 @@
 			return encoding.DecodeString(bytes, 0, bytes.Length);
 		}
 
+		/// <summary>
+		/// Converts all the bytes from the specified byte array from one character encoding to another.
+		/// </summary>
+		/// <param name="encoding">The character encoding of the bytes in <paramref name="bytes"/>.</param>
+		/// <param name="targetEncoding">The character encoding of the resulting bytes.</param>
+		/// <param name="bytes">The byte array containing the bytes to convert.</param>
+		/// <returns>A new <see cref="byte"/> array that contains the converted bytes.</returns>
+		public static byte[] ConvertTo(this IPdfEncoding encoding, IPdfEncoding targetEncoding, byte[] bytes) {
+			Guard.ThrowIfNull(encoding, nameof(encoding));
+			Guard.ThrowIfNull(targetEncoding, nameof(targetEncoding));
+
+			return targetEncoding.GetBytes(encoding.GetString(bytes).AsSpan());
+		}
+
 		internal static TextSpan2 AppendEncoded(this IStringEncoder encoding, BufferWriter writer, ReadOnlySpan<char> s) {
 			// Capacity is reserved by character count before encoding, so GetCodeUnitCount must
 			// return the maximum byte count.
 			writer.EnsureCapacity(encoding.GetCodeUnitCount(s.Length));
 			writer.WriteOffset += encoding.EncodeTo(s, writer.Buffer.Bytes, writer.WriteOffset);
 			// Returns the bytes written since the segment start as a new segment.
+			return writer.TakeSegment();
+		}
+
+		internal static TextSpan2 AppendText(this IPdfEncoding encoding, BufferWriter writer, ReadOnlySpan<char> s) {
+			if (encoding is IStringEncoder stringEncoder)
+				return AppendEncoded(stringEncoder, writer, s);
+
+			// Encodings without the internal interface never see the writer's buffer; they encode
+			// into a separate array, which is then copied.
+			byte[] bytes = encoding.GetBytes(s);
+			writer.EnsureCapacity(bytes.Length);
+			Array.Copy(bytes, 0, writer.Buffer.Bytes, writer.WriteOffset, bytes.Length);
+			writer.WriteOffset += bytes.Length;
 			return writer.TakeSegment();
 		}
 
@@ -52,6 +83,13 @@
 			return strictDecoding.DecodeString(segment.Array, segment.Offset, segment.Count());
 		}
 
+		internal static TextSpan2 AppendConverted(this IPdfEncoding encoding, ByteSegment segment, IPdfEncoding targetEncoding, BufferWriter writer) {
+			// Decoding finishes before the writer is touched, so the segment may lie in the
+			// writer's own buffer.
+			string text = encoding.DecodeBytes(segment);
+			return targetEncoding.AppendText(writer, text.AsSpan());
+		}
+
 		internal static void NoOpCharRange(IPdfEncoding encoding, char char1, char char2, int index) {
 		}
 
